When an existing file is opened, the two trailing ints of the extra block and the reserved bytes at the end of the version 4 settings block are thrown away. Keep them, so a loaded job holds what its file contained. Files that are cut short there must still open.

The parser takes the extra block field by field up to settingsV4Offset, then calls ReadBytes(2) and discards the result. That skips two bytes of a tail that extraPadding1 and extraPadding2 exist to hold, and neither field gets a value. The settings block has the same gap: reading stops after DisclaimerLength, and the comment above it says outright that Reserved is not read. A loaded job therefore carries defaults in those places. If it is saved again, the defaults probably replace whatever the source file had, which matters most for bytes whose meaning is unknown.

The fields already exist, so the natural way is to fill them where the reader already stands. Copying the raw bytes aside and patching them in on save would need a second path for data that already has a home. The two ints are read only when ExtraSize is at least 76, the length that includes them, and when eight bytes remain in the stream. Without the second condition, ReadInt32 would throw at the end of a cut-off file where ReadBytes(2) passes quietly today. For Reserved I rely on ReadBytes returning a short array at the end of the stream, and I assign only when the length matches, so the array never changes size.

Take an extra block with ExtraSize 76 whose last two ints are 7 and 9. Today both values are lost and a fresh object keeps 0 and 0; with the new lines it holds 7 and 9. With ExtraSize 68 both ints stay at their defaults, as now. If the reserved area starts with 0xAB, Reserved[0] becomes 0xAB instead of keeping its default. If the stream ends ten bytes into that area, Reserved keeps its default array and this step does not throw.

A test should pin down those cases, plus a version 2 file, where the settings branch is not entered and Reserved is untouched. One limit remains: the reader checks no length for the settings block, so a file with a shorter one would put bytes of the next section into Reserved. The comment about Reserved has to change too, since it would become false.

@@ -700,7 +700,13 @@
             extraFloat9 = binaryReader.ReadSingle();
             extraUInt1 = binaryReader.ReadUInt32();
             settingsV4Offset = binaryReader.ReadUInt32();
-            binaryReader.ReadBytes(2);
+            // The last two ints are kept only when the block includes them and the stream still
+            // holds their eight bytes; otherwise they stay at their defaults.
+            if (ExtraSize >= 76 && stream.Length - stream.Position >= 8)
+            {
+                extraPadding1 = binaryReader.ReadInt32();
+                extraPadding2 = binaryReader.ReadInt32();
+            }
 
             // Checks the name's range against the stream before seeking, so a bad offset throws
             // InvalidDataException instead of reading past the end.
@@ -712,7 +718,7 @@
             }
 
             // Reads the settings block only for version 4 and above with a nonzero offset;
-            // Reserved is not read.
+            // Reserved, at the end of the block, is read as well.
             if (Version >= 4 && settingsV4Offset > 0u)
             {
                 binaryReader.BaseStream.Seek(settingsV4Offset, SeekOrigin.Begin);
@@ -736,6 +742,14 @@
                 Padding6 = binaryReader.ReadUInt32();
                 DisclaimerAddress = binaryReader.ReadUInt32();
                 DisclaimerLength = binaryReader.ReadUInt32();
+
+                // ReadBytes returns fewer bytes at the end of the stream; a partial block is
+                // ignored so that Reserved always keeps its full length.
+                byte[] reservedBytes = binaryReader.ReadBytes(Reserved.Length);
+                if (reservedBytes.Length == Reserved.Length)
+                {
+                    Reserved = reservedBytes;
+                }
             }
         }
 
